When a specified-times row is given an item, its bindings move the switch and the time pickers, and the row reports those movements to the repeater just as if the user had made them. The repeater has no way to tell a row filling itself in from a person changing a time, and a row not yet in place may log a warning instead. Rows should load their item quietly: no repeater calls and no failure warnings while the item is being taken over. Changes after that must be reported as they are today.

The cell subscribes to the change events of the switch and both pickers, and those events do not say who caused the change. A picker raises the same event when a finger turns it and when a binding gives it a new index. The comment on the minutes handler admits as much: there is no comparison against item.Minutes, so a binding-driven change on a toggled item is forwarded as well.

The moment where this matters most is OnBindingContextChanged. Assigning View.BindingContext applies the bindings on the template's controls, and it does so synchronously, inside that single assignment. Any control whose new value differs from its old one raises its event before the assignment returns. The handlers then run with the template already holding the new item, so to them it looks like a normal change.

Take a row that moves from an item at 14 h 45 m to another at 8 h 30 m, both toggled on. Under the present code the hours picker goes from index 14 to 8 and the minutes picker from 45 to 30, and once the template sits in its repeater both changes are reported for the second item, with the values that item already had. Nobody touched anything. With the new code both handlers return at once, the pickers still land on 8 and 30, and the repeater hears nothing.

The present reports are not even dependable as a loading signal. If the second item were at 14 h 30 m, the hours picker would not move, so only the minutes would be reported. What the repeater hears depends on what the row displayed before, which is no sound basis for anything. That makes me comfortable dropping these calls altogether instead of trying to tidy them up.

The switch has the same trouble in a worse form. Its handler forwards every Toggled event for a matched item, and OnItemChecked receives only the item, not the new state. Loading a toggled-on item into a row whose switch was off therefore arrives at the repeater as a plain check, and the repeater has nothing with which to tell it apart from a tap. The distinction has to be made in the cell, because the cell is the one that knows when it is loading.

There is a second effect on the first load. If the context arrives before the template has been placed in the repeater, which is probably the usual order, the parent chain does not match and the handler ends in its warning. A row that is loading perfectly well then claims that a selection failed to change. Returning before the chain is walked silences that false alarm too, while a real mismatch on a later event still gets its warning.

So I want a private flag, isLoadingItem, that is true exactly while the template is receiving its context, and each of the three handlers checks it first. SpecifiedTimesCell is the cell type that SpecifiedTimesRepeater is built on, and nothing in how that class names it has to change: there is no new constructor argument and no public member to set. A plain bool is enough, since bindings and control events run on the UI thread.

The obvious alternative, hinted at by the comment on the minutes handler, is to compare the picker's index with the item's stored value and skip equal ones. That does not work here. SelectedIndex binds in both directions by default, so by the time the event is raised after a user's choice the item probably holds the new value already. The comparison would find them equal and throw away precisely the changes that must get through. It would also do nothing for the switch, for the same reason.

Detaching the three handlers before the assignment and attaching them again afterwards would also work, but it repeats the constructor's wiring in a second spot, and a control added later would have to be remembered in both. Checking whether a picker has focus is another thought, but that leans on how each platform handles focus for its picker dialog. The flag says directly what is meant and stays local to the cell.

The assignment goes inside a try with a finally that clears the flag. If a binding or a property setter throws partway through, the exception still travels up as it does today, but the row is not left deaf to every later tap. I keep base.OnBindingContextChanged outside the quiet window, since the row's values are already in place by then. When the context is cleared, the controls may fall back to their defaults, and those movements are quiet as well; today they would end in the warning, because there is no item to find.

One case stays deliberately as it is. If code changes the hours or minutes of an item that is already displayed, the binding may move the picker outside the quiet window, and that change is still forwarded for a toggled-on item. I would not widen the quiet period to cover it, because something may count on hearing about such a change. The comments need to say so, and the header and the handler summaries have to describe the loading phase, otherwise they would promise calls that no longer happen. It still has to be checked that the repeater does not use a check received during loading to set something up.

A test should place the template in a repeater, swap a toggled-on item at 14 h 45 m for one at 8 h 30 m, and assert that the pickers display the new values while no hour, minute or check call is made. It should then move the hours picker to 9 and expect exactly one hour change for the second item. A companion case should load an item before the template has a repeater and expect no warning, and another should make a binding throw during loading and confirm that a later toggle is still reported.

@@ -1,11 +1,12 @@
 /*
  * Wires one row of a specified-times list: the constructor binds a SpecifiedTimesTemplate's
  * switch, label and two time pickers to a SpecifiedTimesItem and subscribes to their change
- * events. Each handler walks from the control to the template and then to the
+ * events. OnBindingContextChanged keeps the template's context in step with the cell's; events
+ * raised during that step are the row loading its item, and every handler ignores them. For any
+ * later event the handler walks from the control to the template and then to the
  * SpecifiedTimesRepeater. It takes the item from the template's BindingContext and calls the
  * repeater, passing the template as sender. A warning is logged only when that chain or the item
- * type does not match, and OnBindingContextChanged keeps the template's context in step with the
- * cell's.
+ * type does not match.
  */
 using SharedCore.Logging;
 using SharedUI.Helpers;
@@ -17,6 +18,10 @@
     {
         #region Variables
         private const string DEBUG_TAG = "SpecifiedTimesCell";
+
+        // True only while the template is receiving a new context. Control events raised in that
+        // window come from the bindings filling in the row, not from the user.
+        private bool isLoadingItem;
         #endregion
 
         #region Constructors
@@ -55,13 +60,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Minute changes are forwarded only for toggled-on items, and there is no comparison
-        /// against item.Minutes, so a binding-driven change on a toggled item is forwarded as well.
+        /// Minute changes are forwarded only after the row has loaded its item, and only for
+        /// toggled-on items. There is no comparison against item.Minutes, so a binding-driven
+        /// change that comes after loading is still forwarded for a toggled item.
         /// For an item that is toggled off, the change is dropped and the early return skips the
         /// warning.
         /// </summary>
         private void MinutesPicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (isLoadingItem)
+            {
+                // The picker is only taking over the minutes the item already holds.
+                return;
+            }
+
             if (sender is Picker picker)
             {
                 if (picker.Parent is SpecifiedTimesTemplate cell)
@@ -84,11 +96,17 @@
         }
 
         /// <summary>
-        /// Same parent chain and IsToggled gate as the minutes handler, calling OnHourChanged with
-        /// the new index.
+        /// Same loading check, parent chain and IsToggled gate as the minutes handler, calling
+        /// OnHourChanged with the new index.
         /// </summary>
         private void HoursPicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (isLoadingItem)
+            {
+                // The picker is only taking over the hours the item already holds.
+                return;
+            }
+
             if (sender is Picker picker)
             {
                 if (picker.Parent is SpecifiedTimesTemplate cell)
@@ -111,11 +129,18 @@
         }
 
         /// <summary>
-        /// Forwards every Toggled event for a matched item, whichever way the switch moved;
-        /// OnItemChecked receives only the item, not the new state.
+        /// Once the row has loaded, forwards every Toggled event for a matched item, whichever way
+        /// the switch moved. OnItemChecked receives only the item, not the new state, so the
+        /// repeater could not tell a loading row from a tap by itself.
         /// </summary>
         private void ToggleSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isLoadingItem)
+            {
+                // The switch is only taking over the state the item already holds.
+                return;
+            }
+
             if (sender is Switch switchToggle)
             {
                 if (switchToggle.Parent is SpecifiedTimesTemplate cell)
@@ -139,9 +164,21 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Giving the template this context is what lets the handlers find a
-            // SpecifiedTimesItem; before the cell has a context, they fall through to the warning.
-            View.BindingContext = BindingContext;
+            // The bindings move the switch and the pickers as part of this assignment, so the
+            // handlers stay quiet until it is done. The finally keeps a binding that throws from
+            // silencing the row for good.
+            isLoadingItem = true;
+            try
+            {
+                // Giving the template this context is what lets the handlers find a
+                // SpecifiedTimesItem; without one, an event outside loading falls through to the
+                // warning.
+                View.BindingContext = BindingContext;
+            }
+            finally
+            {
+                isLoadingItem = false;
+            }
 
             base.OnBindingContextChanged();
         }
